The panel report tests check fragment order in only one place. The loop sits inline in the first report test, and its failure message is just the missing fragment, so it does not say where the search began or which entry of the list failed. The test that feeds in an agent reply without a database version is weaker. It only checks that the "database not read" text appears somewhere after the agent header, so the text could sit in a later section. It also never shows that a report reply to a question nobody asked is ignored. Both report tests should get the same strict, well-described order check, and the second should cover a foreign report reply.

The first report test, RaportDiagnostycznyBezUslugi, builds an array of sixteen expected fragments. It walks them with a loop that searches from the end of the previous match, so the order is enforced strictly. The idea is sound, but the loop is written inline and its assert message is only the fragment text. When a report changes, the failure says nothing about where the search began. It also does not say whether the fragment is missing from the report altogether or only from the part that follows the previous match. For a fragment like Teksty.SprawdzaniePolBaza, which could plausibly appear in more than one section, that difference is what one needs to know.

The second report test, RaportPoOdpowiedziAgentaBezWersjiBazy, looks for the agent header with IndexOf and then checks that Teksty.NieOdczytalBD occurs at some index greater than the header. That is looser than its own comment, which says the agent section is expected to fail with that text. Any occurrence after the header satisfies the assert, including one in the server or version-compatibility sections further down. The first test shows the agent section is followed by "Certyfikaty (Poprawny)". So the text can be pinned between the agent header and that certificate header, and the test can then say what its comment claims.

The same test already shows that a ping reply with a foreign IdWywolania does not release the thread waiting on the diagnostic report. It does not show the same for a report reply. Yet a report reply is the case the waiting thread actually inspects by type, and it is where a bug in matching IdWywolania against the question's IDKomunikatu would hurt. A report reply carrying a random Guid should be ignored just like the foreign ping.

I want one private helper that asserts a list of fragments appear in order. It starts at offset 0 and continues each search from the end of the previous match, exactly as the inline loop does now. Its failure message should name the fragment's position in the list, the list length and the offset the search started from. Both report tests then call it. The comment that explains the "search from where the previous match ended" rule, with its offset-40 example, moves into the helper's summary. That keeps it next to the code it describes, and it stays true there.

I keep the same IndexOf(string, int) overload the loop uses today rather than switching to an ordinal comparison. A different comparison could make a fragment that matches today stop matching, or the reverse. That would change what the first test accepts, and nothing asks for that. The fragment list in the first test stays untouched, so that test checks exactly what it checked before, and only its failure text improves. For example, if "Koniec raportu" were missing, the message today is just "Koniec raportu". With the helper it becomes "Fragment 16 z 16 nie znaleziony od pozycji N: Koniec raportu", where N is the offset just past the advice of the version section. The count of sixteen follows from the array: four fragments for the service section, four for the agent section, one for certificates, three each for server and version, and the closing line. The message is in Polish without diacritics, like the summaries in the file.

In the second test I replace the two asserts with one ordered check. The fragments are "Połączenie z usługą (Niepoprawny)", then "Połaczenie z agentem (Niepoprawny)", then Teksty.NieOdczytalBD, then "Certyfikaty (Poprawny)" and finally "Koniec raportu". The environment is the same as in the first test: no installed service under Mono, and certificates unaffected by the agent. So the service section still comes first and the certificate section still passes. Take a report where NieOdczytalBD appears only in the version section. The old assert passes, because that index is greater than the agent header's. The new check finds the text after the certificate header and then fails at fragment 4, "Certyfikaty (Poprawny)", because nothing of that header is left after the match. This sharpens the check and drops none of it. The header must still be present, and the text must still follow it, now from the header's end rather than its start.

For the foreign report, I send a PotwierdzOdebranieRaportuDiagn after the foreign ping. It has a fresh Guid as IdWywolania and otherwise the same fields as the real reply, except WersjaBazy is "9.9.9" instead of empty. That choice makes the outcome observable. If the thread wrongly took the foreign reply, the agent section would probably not end with the text about an unreadable database. With a non-empty version it would likely pass or fail for some other reason, and either way the ordered check would break on the header or on NieOdczytalBD. A second 300 ms pause follows, so the thread has the same chance to react to the foreign report as it has for the foreign ping. Only then does the real reply with the question's id arrive.

The existing comment before the first pause says it gives the thread time to react to the ping "before the matching report arrives". After the change, the foreign report arrives next, not the matching one, so that sentence would become false. I reword it to say "before the next reply arrives". The Polish summary of the test mentions only the reply without a database version. I extend it with a sentence saying that foreign replies, both ping and report, do not release the waiting thread. The file header, the Opis and Porada helpers and the other three tests need nothing.

There are edge cases in how the second test behaves. PotwierdzOdebranieRaportuDiagn with an id that matches no question probably just leaves the reply unmatched, the way the ping method already does for a foreign id. It still has to be checked that it does not throw. If it did, the test would fail, which would itself be a defect worth seeing. The 2000 ms SpinUntil that finds the question runs before both foreign replies, so the question exists when they are sent. The diagnostics thread's own wait is probably longer than the 600 ms the two pauses add. The first test gets through its timeouts with no reply at all, so the wait does have a bound. It has to be long enough that the real reply still arrives in time. If it were shorter, the agent section would fail with PolBDNiepoprawne instead, and the ordered check would report fragment 3 missing, which is a clear signal.

Inside the helper, the empty-fragment case is harmless. IndexOf of an empty string returns the start offset, so it just does not advance. None of the fragments passed today is empty, though, because the headers and the Opis and Porada wrappers always carry text. The helper returns nothing. Neither caller needs the final offset, and I do not want to add a parameter nobody uses.

What the tests now pin down goes further than before. The first test's fragment sequence stays as it is, but a failure now names the index and the start offset. In the second test, a foreign report reply is ignored, and the unreadable-database text sits strictly inside the agent section, between its header and the certificate header. The report also still runs from the service section to its closing line.

@@ -56,16 +56,7 @@
                 "Zgodność wersji (Niepoprawny)", Opis(Teksty.BladOdczytBDBrakPol), Porada(Teksty.PBladOdczytBDBrakPol),
                 "Koniec raportu"
             };
-            // Each search starts where the previous match ended, so a fragment found only earlier
-            // in the report fails the assert even if it is present. For example, if a header ends
-            // at offset 40, the next fragment is looked for from offset 40 onward.
-            int pozycja = 0;
-            foreach (string fragment in oczekiwane)
-            {
-                int i = raport.IndexOf(fragment, pozycja);
-                Assert.True(i >= 0, fragment);
-                pozycja = i + fragment.Length;
-            }
+            SprawdzKolejnosc(raport, oczekiwane);
             // Because the service is treated as not installed, the check for whether it is running
             // must never appear.
             Assert.DoesNotContain(Teksty.SprawdzanieCzyUslugaUruchom, raport);
@@ -73,7 +64,8 @@
 
         /// <summary>
         /// Odpowiedz agenta bez wersji bazy (usluga wysyla taka, gdy tabela modulow nie ma wiersza)
-        /// na pytanie, na ktore watek diagnostyki czeka.
+        /// na pytanie, na ktore watek diagnostyki czeka. Obce odpowiedzi (ping i raport) nie
+        /// zwalniaja czekajacego watku.
         /// </summary>
         [Fact]
         public void RaportPoOdpowiedziAgentaBezWersjiBazy()
@@ -96,7 +88,12 @@
             // Odpowiedz na obcy ping nie zwalnia watku czekajacego na raport.
             diagnostyka.PotwierdzOdebraniePinga(new AgentPingOdpowiedz { IdWywolania = Guid.NewGuid().ToString(), IdPD = 55 });
             // The pause gives the diagnostics thread time to react to the unrelated ping before
-            // the matching report arrives.
+            // the next reply arrives.
+            Thread.Sleep(300);
+            // A report reply to a question nobody asked must not release the thread either. It
+            // carries a database version, so if it were taken the agent section would not end up
+            // with the text about an unreadable database.
+            diagnostyka.PotwierdzOdebranieRaportuDiagn(new AgentRaportDiagnostycznyOdpowiedz { IdWywolania = Guid.NewGuid().ToString(), IdPD = 55, WersjaBazy = "9.9.9", WersjaAgenta = "1.0.0.0", WersjaSerwera = "3.2.1", TypBazyDanych = "Oracle" });
             Thread.Sleep(300);
             // WersjaBazy is empty, so the agent section is expected to fail with the text saying
             // the database could not be read.
@@ -105,11 +102,13 @@
 
             string raport = File.ReadAllText(plik);
             File.Delete(plik);
-            int agent = raport.IndexOf("Połaczenie z agentem (Niepoprawny)");
-            Assert.True(agent >= 0);
-            // The text must appear after the agent section header, not merely somewhere in the
-            // report.
-            Assert.True(raport.IndexOf(Teksty.NieOdczytalBD, agent) > agent);
+            // The text must appear inside the agent section: after its header and before the
+            // certificate section that follows it, not merely somewhere in the report.
+            SprawdzKolejnosc(raport,
+                "Połączenie z usługą (Niepoprawny)",
+                "Połaczenie z agentem (Niepoprawny)", Teksty.NieOdczytalBD,
+                "Certyfikaty (Poprawny)",
+                "Koniec raportu");
         }
 
         /// <summary>
@@ -247,5 +246,24 @@
             // </font>a<br/>b</p>".
             return "Porada: </font>" + aTekst.Replace("\r\n", "<br/>") + "</p>";
         }
+
+        /// <summary>
+        /// Asserts that the fragments appear in the report in the given order. Each search starts
+        /// where the previous match ended, so a fragment found only earlier in the report fails the
+        /// assert even if it is present. For example, if a header ends at offset 40, the next
+        /// fragment is looked for from offset 40 onward. The failure message names the fragment,
+        /// its place in the list and the offset the search began at.
+        /// </summary>
+        private static void SprawdzKolejnosc(string aRaport, params string[] aFragmenty)
+        {
+            int pozycja = 0;
+            for (int n = 0; n < aFragmenty.Length; n++)
+            {
+                string fragment = aFragmenty[n];
+                int i = aRaport.IndexOf(fragment, pozycja);
+                Assert.True(i >= 0, $"Fragment {n + 1} z {aFragmenty.Length} nie znaleziony od pozycji {pozycja}: {fragment}");
+                pozycja = i + fragment.Length;
+            }
+        }
     }
 }
